Downloading a file that is already in the storage folder puts the existing copy at risk. The old content is overwritten as soon as writing starts, and if the download fails or is cancelled the file is deleted, so the app ends up with neither version. A body that stops short of its announced length is also accepted as finished.

An earlier copy should stay intact and readable until the new one has fully arrived. A short body should fail the download. A failed download should clean up only what it wrote itself. Unfinished data may sit in the storage folder under another name meanwhile.

The trouble starts with where the bytes go. The method builds `filePath` from the storage folder and the file name, and hands that final path straight to `OpenStream`, which uses `FileMode.Create`. If a file of that name exists, it is emptied the moment the stream opens, before a single byte of the new body is written. From then on the old content is gone, whatever happens to the download.

The catch block finishes the job. Whenever `filePath` is not empty, it calls `_fileService.DeleteFile(filePath)` and rethrows. That is sensible for a first download, because a half-written file is useless. For a repeat download it means that a cancel or a dropped connection removes a name under which the app had a good file a moment earlier. On a phone, where connections drop and users back out of screens, that is an ordinary situation rather than an exotic one.

A second weakness sits in the same block. `filePath` is assigned before `OpenStream` is called, so a failure to open the file also leads to the delete. `FileShare.None` locks the file while it is written, so a second download of the same name probably fails at the open. Its catch block then tries to delete the file that the first download is still writing. The comment there says an empty path means the failure came before a file was created, but a non-empty path does not prove that this call created anything.

The remedy I settle on is to write into a neighbouring file and give it the real name only at the end. The body goes to the target path plus a `.partial` suffix, and `CompleteDownload` moves it into place after both `using` blocks have closed. Until that moment nothing touches the target, so an earlier copy stays as it is and can be read throughout the transfer. The move has to come after the stream is disposed, since disposing flushes the last buffered bytes and releases the lock.

I consider two other routes. Copying the old file aside and restoring it on failure still leaves a period in which the target is broken, and if the app is killed in that period nobody runs the restore. Writing to the system temporary directory avoids a stray file in the storage folder, but that directory can be on another volume, where a rename is no longer a simple rename and `File.Replace` may refuse. Staying in the same folder keeps the final step cheap.

For the suffix I prefer a fixed one to a random name. If the process dies in the middle of a transfer, the catch block never runs and the partial file stays behind. With a fixed name the next attempt at the same file opens it with `FileMode.Create` and overwrites it, so at most one leftover exists per file name. Random names would pile up, and something would have to sweep them. The price is that two overlapping downloads of one name still do not work side by side, which the exclusive lock already rules out today. There also remains a tiny gap between closing the partial file and moving it, which I accept for a case that is not supported anyway.

The final step needs two calls. `File.Move` with two arguments refuses to overwrite, and `File.Replace` needs an existing destination. So `CompleteDownload` checks `File.Exists(filePath)` and picks accordingly. Newer runtimes have a `File.Move` overload that overwrites, but this is a core library probably shared by mobile heads, and I do not want to depend on a target framework that still has to be checked. Deleting the old file first and then moving would reopen the very gap I am closing.

Cleanup should follow ownership. I keep a `partialPath` variable outside the `try` and set it only after `OpenStream` has returned. The catch block deletes that path and nothing else. If the open fails because another download holds the partial file, `partialPath` is still empty and the other download keeps its data. If the move itself fails, the partial file is removed and the earlier copy remains.

Keeping the old copy only helps if a bad new one cannot slip past. At present, once `isMoreDataToRead` turns false the streams simply close and the method returns, with no comparison against the announced size. Many HTTP handlers raise an error on a premature end, but I would rather not let a good file be replaced on that assumption. `EnsureBodyIsComplete` therefore throws when fewer bytes arrive than were announced. I test for fewer rather than for unequal, because a handler that decompresses on the fly can deliver more bytes than the length header states. A missing length is held as -1, and no byte count is below that, so such downloads pass as they do now.

Take a storage folder holding a 6000-byte `players.db`, and a new version of 8190 bytes that is cancelled after 4095 bytes. Under the present lines the old file is emptied at the open, receives 4095 bytes and is then deleted, so the folder has no `players.db` at all. Under the new lines those 4095 bytes land in `players.db.partial`, that file is deleted, and `players.db` still has its 6000 bytes. The caller gets the same cancellation exception in both cases.

Now take the same 8190-byte announcement with a body that ends quietly after 4095 bytes. Today the method returns normally and leaves a 4095-byte `players.db`. With the check it throws "The download ended after 4095 of 8190 bytes", the partial file goes away and the earlier copy survives. When all 8190 bytes arrive, the result under the final name is the same as now.

A few consequences deserve attention. The device briefly needs room for both versions. If some reader holds the old file open without sharing, the failure now probably shows up at the replacement instead of at the start. Any code that lists the storage folder could see a `.partial` entry during a transfer, and that still has to be checked. Progress most likely reaches 100 just before the swap, so callers should go by the completed task and not by the last percentage.

Tests should pin down the outcomes on disk. With an existing file, a cancel in mid-body and a short body must both leave its bytes unchanged and no `.partial` file behind, and a full body must replace it. Without an existing file, success must create it and failure must leave nothing. One more case should hold the partial file open exclusively, start a download of the same name, and assert that the call throws without `DeleteFile` being invoked. A stub message handler and a temporary folder would suffice for the bodies, though the `HttpClient` probably needs a way in for that.

@@ -2,8 +2,10 @@
  * Streams a file from a URL into the app's storage folder and reports percentage progress along
  * the way. The response is read from its headers onward. The file name comes from
  * Content-Disposition or the URL path and is checked by GetDownloadFileName. The body is then
- * copied in buffer-sized chunks into the stream that OpenStream creates. Any failure, including
- * cancellation, deletes the partly written file and rethrows.
+ * copied in buffer-sized chunks into a partial file that OpenStream creates next to the target.
+ * Once the whole body has arrived, CompleteDownload gives the partial file the target name and
+ * replaces any earlier copy. Any failure, including cancellation, deletes the partial file,
+ * leaves an earlier copy as it was and rethrows.
  */
 using PlayerPotentials.Core.Contracts.Services;
 using System;
@@ -29,6 +31,12 @@
         //because Stream.ReadAsync call will return us many bytes, and the proportion between total downloaded and total bytes to download will change faster.
         private int _bufferSize = 4095;  // in Bytes
 
+        /// <summary>
+        /// Added to the target name while the body is still arriving. The suffix is fixed, so a
+        /// partial file left behind by a killed app is overwritten by the next attempt.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
+
         public DownloadService(IFileService fileService) 
         {
             _client = new HttpClient();
@@ -37,7 +45,8 @@
 
         public async Task DownloadFileAsync(string url, IProgress<double> progress, CancellationToken token)
         {
-            var filePath = string.Empty;
+            // The partial file that this call has created, or empty while there is none.
+            var partialPath = string.Empty;
             try
             {
                 // ResponseHeadersRead returns as soon as the headers arrive, so the body is
@@ -60,10 +69,18 @@
 
 
                 //Generally we do have a very private storage section in Android & IOS systems for the apps having their own unique view space.
-                filePath = Path.Combine(_fileService.GetStorageFolderPath(), fileName);
+                var filePath = Path.Combine(_fileService.GetStorageFolderPath(), fileName);
 
-                using (var fileStream = OpenStream(filePath))
+                // The partial file sits in the same folder as the target, so that the final step
+                // is a rename and not a copy between volumes.
+                var stagingPath = filePath + PartialFileSuffix;
+
+                using (var fileStream = OpenStream(stagingPath))
                 {
+                    // Set only after the stream is open. If opening fails, the partial file may
+                    // belong to another download and must not be deleted here.
+                    partialPath = stagingPath;
+
                     using (var stream = await response.Content.ReadAsStreamAsync())
                         {
                         long totalRead = 0L;
@@ -97,16 +114,46 @@
                             }
                         }
                         while (isMoreDataToRead);
+
+                        EnsureBodyIsComplete(totalRead, totalData);
                     }
                 }
+
+                // Both streams are closed here, so the partial file is flushed and unlocked.
+                CompleteDownload(partialPath, filePath);
             }
             catch (Exception)
             {
-                // An empty path means the failure came before a file was created, so there is
-                // nothing to delete.
-                if (filePath != string.Empty) { _fileService.DeleteFile(filePath); }
+                // An empty path means the failure came before this call created a partial file, so
+                // there is nothing to delete. An earlier copy under the target name is kept.
+                if (partialPath != string.Empty) { _fileService.DeleteFile(partialPath); }
 
                 throw;
+            }
+        }
+
+        private static void EnsureBodyIsComplete(long totalRead, long totalData)
+        {
+            // Without a Content-Length the total is -1, which no byte count is below, so such a
+            // body always passes. A larger count passes too, because a handler that decompresses
+            // the body can deliver more bytes than the header announces.
+            if (totalRead < totalData)
+            {
+                throw new Exception(string.Format("The download ended after {0} of {1} bytes", totalRead, totalData));
+            }
+        }
+
+        private static void CompleteDownload(string partialPath, string filePath)
+        {
+            // File.Replace needs an existing target, and File.Move refuses to overwrite one.
+            if (File.Exists(filePath))
+            {
+                // No backup of the earlier copy is kept.
+                File.Replace(partialPath, filePath, null);
+            }
+            else
+            {
+                File.Move(partialPath, filePath);
             }
         }
 
@@ -125,8 +172,8 @@
 
         private Stream OpenStream(string path)
         {
-            // FileMode.Create overwrites an existing file of the same name, and FileShare.None
-            // locks the file while it is written.
+            // FileMode.Create overwrites a partial file left over from an interrupted run, and
+            // FileShare.None locks the file while it is written.
             return new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None, _bufferSize);
         }
 
